The split preview on a tool mount does not match what the split does. With an ear gap chosen, the split gap is forced to 0, so the preview shows one line at the typed "before" length. The real split then takes the right ear's insert length off the left part and adds ear pieces, so the parts actually join somewhere else. The preview also shows when the split would do nothing, for example when a part would be 20 or less. Changing the gap type does not always redraw the preview either. The preview should show where the parts will really meet, and only when OK would split.

Today the split works in two separate places. DoSplit reads mSplitBefore, mSplitGap and the Gap choice. It works out the lengths of the two parts and of any ear pieces, refuses the split when a part is 20 or less, and composes the two new mounts. OnDraw draws the preview separately, from only mSplitBefore and mSplitGap. It puts one line at -Length/2 + mSplitBefore and another at that point plus mSplitGap. Neither place knows about the other, and the preview follows no ear logic at all.

For a plain gap this happens to be correct. Take a length of 1000, before 495 and gap 10. The preview draws at -5 and +5 about the centre. DoSplit keeps the old left edge for the first part and the old right edge for the second, so the parts really do end and start there.

With an ear gap it goes wrong. The Gap setter forces SplitGap to 0, so both preview lines fall on the same spot and the user sees a single cut at before. DoSplit does more. When Gap is above 0 and the tool is a punch, it looks up the L and R catalogue pieces. It subtracts the right ear's InsertLength from before and appends an R piece of rightLen to the left part. It also inserts an L piece of leftLen at the start of the right part, and sets after to Length minus before, leftLen and rightLen.

Take length 1000, before 495, both ears of 50 and an insert of 10. DoSplit ends with before 485 and after 415. The left part is 485 plus the 50 R ear, so it runs from -500 to 35. The right part is the 50 L ear plus 415, so it runs from 35 to 500. The present preview shows one line at -5, 40 from where the parts actually join, and gives no sign of the ear pieces.

The second gap is about validity. DoSplit returns silently when the plain gap is 2 or less without an ear gap, and when before or after is 20 or less. The preview ignores both checks. Someone can type a "before" of 10 and still see cut lines, but OK then does nothing.

The root cause is that the layout arithmetic lives inside DoSplit only. I want one private method that, given a mount, returns before, after, leftLen and rightLen, plus whether the split would go ahead. DoSplit and OnDraw both call it, so the preview can never drift from the split again. The arithmetic moves over as it is, together with its worked comment about 485 and 415. It keeps the same `Gap > 0 && mount.Tool.Kind == BTool.EKind.Punch` guard and the same FirstOrDefault lookups. If a catalogue lacks an ear piece, its length is still taken as 0, as today.

The code offers another route: repeat the ear arithmetic inside OnDraw, since the preview already has its own copy of the plain-gap arithmetic. I reject that. It would copy the catalogue lookup and the InsertLength rule into a second place, which is exactly the duplication that produced the mismatch.

Another idea is to make the Gap setter write mSplitGap or mSplitBefore so that the existing two-line preview lands in the right spot. That would change values the user typed and that DoSplit consumes, which changes the split itself. So I keep the split inputs and change only how they are read.

The order inside DoSplit needs care. Today the plain-gap check comes before the blade question (UI.PickOne), so a useless plain split never asks anything. The 20 check comes after the mount may have been switched to the blade's LockedMount. I keep both of those exactly.

The plain-gap early return stays in DoSplit ahead of the prompt, and the shared method repeats that check so the preview knows about it too. The layout call then happens after the possible mount switch, on the mount that is actually split. A blade tool's locked mount therefore still gets its own catalogue pieces. addLeft and addRight stay in DoSplit because they decide whether ear pieces are appended. They depend only on Gap, and a missing catalogue piece still yields an "L0" or "R0" entry as before.

In OnDraw the condition becomes "split expander open and the layout is valid". An invalid split then shows no cut lines, which tells the user that OK would do nothing. The cut positions are measured from -mMount.Length/2, as now. With Gap 0 they stay at start + before and start + before + mSplitGap, so the plain case draws exactly what it does today.

With an ear gap, the lines sit at the join, which is start + before + rightLen, and at the outer end of each added ear. That means join - rightLen when there is a right ear and join + leftLen when there is a left ear. For the example that gives -15, 35 and 85, which matches the pieces DoSplit composes.

When Gap is above 0 but the tool is not a punch, the method leaves before alone and both ear lengths at 0. One line at the join is then right, because the parts touch with SplitGap at 0. Gap choices are only offered for BPunch anyway. The preview still uses mMount, not a blade's locked mount, as it does now.

The Gap setter needs one more line. It assigns SplitGap 0 or 10, and SplitGap only redraws when the value actually changes. Going from a left ear to a right ear keeps SplitGap at 0, so nothing redraws and the preview would be stale. An explicit Redraw() after Enable fixes that, and I will extend the setter's comment to say so.

A test should pin down a few things. DoSplit's results must be unchanged: a plain split of 1000 at 495 with gap 10 still gives two parts of 495, and an ear split still gives the ear pieces at the cut. After the change, the layout method's values for an ear gap should be 485 and 415 with ears of 50 and an insert of 10. A "before" of 20 or less should make the layout invalid, so no preview is drawn and DoSplit still returns without splitting. The panel can be opened the way the existing tests do, by building the glob from the die mount's view.

@@ -404,26 +404,11 @@
 				if (mount.Tool.IsBlade)
 					mount = mount.LockedMount ?? mount;
 				}
-			double before = mSplitBefore;
-			double after  = Length - before-mSplitGap;
 			bool addLeft  = Gap is 1 or 3;
 			bool addRight = Gap is 2 or 3;
-			double leftLen = 0;
-			double rightLen = 0;
-			// An ear gap replaces the plain gap (SplitGap is 0 then). The right ear piece's
-			// InsertLength comes off the left part, and the rest goes to the right part. Length
-			// 1000, before 495, both ears of 50 with insert 10: before 485, after 1000 - 585 =
-			// 415.
-			if (Gap > 0 && mount.Tool.Kind == BTool.EKind.Punch) {
-				var codes = mount.Tool.GetCatalogPieces(mSetup.Owner.Inventory).ToList();
-				var left  = codes.FirstOrDefault(a=>a.Kind == BTool.EPiece.L);
-				var right = codes.FirstOrDefault(a=>a.Kind == BTool.EPiece.R);
-				leftLen   = addLeft  ? left.Length  : 0;
-				rightLen  = addRight ? right.Length : 0;
-				before -= addRight ? right.InsertLength : 0;
-				after = Length-(before+leftLen+rightLen);
-				}
-			if (before <= 20 || after <= 20)
+			// The layout is taken from the mount actually split, after a blade may have switched
+			// to its locked mount.
+			if (!GetSplitLayout(mount, out double before, out double after, out double leftLen, out double rightLen))
 				return;
 			var earLeft  = mount.HasLeftEar  ? EMountFlags.EarLeft  : EMountFlags.IndexLeft;
 			var earRight = mount.HasRightEar ? EMountFlags.EarRight : EMountFlags.IndexLeft;
@@ -477,6 +462,36 @@
 				}
 			}
 
+		//
+		// Split layout, shared by DoSplit and the split preview
+		//
+		bool GetSplitLayout(BendMount mount, out double before, out double after, out double leftLen, out double rightLen) {
+			before   = mSplitBefore;
+			after    = Length - before - mSplitGap;
+			leftLen  = 0;
+			rightLen = 0;
+			// Without an ear gap, a plain gap of 2 or less does nothing.
+			if ((Gap == 0) && mSplitGap <= 2)
+				return false;
+			// An ear gap replaces the plain gap (SplitGap is 0 then). The right ear piece's
+			// InsertLength comes off the left part, and the rest goes to the right part. Length
+			// 1000, before 495, both ears of 50 with insert 10: before 485, after 1000 - 585 =
+			// 415.
+			if (Gap > 0 && mount.Tool.Kind == BTool.EKind.Punch) {
+				bool addLeft  = Gap is 1 or 3;
+				bool addRight = Gap is 2 or 3;
+				var codes = mount.Tool.GetCatalogPieces(mSetup.Owner.Inventory).ToList();
+				var left  = codes.FirstOrDefault(a=>a.Kind == BTool.EPiece.L);
+				var right = codes.FirstOrDefault(a=>a.Kind == BTool.EPiece.R);
+				leftLen   = addLeft  ? left.Length  : 0;
+				rightLen  = addRight ? right.Length : 0;
+				before -= addRight ? right.InsertLength : 0;
+				after = Length-(before+leftLen+rightLen);
+				}
+			// A part of 20 or less is refused.
+			return before > 20 && after > 20;
+			}
+
 		private void ExportSAT() {
 			List<Surface> surfaces = [];
 			mMount.ExportSurfaces(surfaces);
@@ -572,6 +587,9 @@
 											SplitGap = mnGap > 0 ? 0 : 10; 
 											DataToScreen(EGTag.SplitGap);
 											Enable(EGTag.SplitGap, mnGap == 0);
+											// SplitGap only redraws when it changes, but the
+											// preview depends on the gap type too.
+											Redraw();
 											}
 									}
 		string[] Sensors {
@@ -1205,7 +1223,8 @@
 				Lux.Layer = ELayer.Normal;
 				}
 
-			if (mSplit is { IsExpanded: true }) { 
+			// The preview shows only when the split would go ahead.
+			if (mSplit is { IsExpanded: true } && GetSplitLayout(mMount, out double before, out _, out double leftLen, out double rightLen)) { 
 				var mat = Matrix3.Rotation(EAxis.Y, mMount.IsFlipped ? -Math.PI/2 : Math.PI/2);
 				mat *= Matrix3.Rotation(EAxis.X, Math.PI/2);
 				var pt = (Vector3)mMount.MountPt;
@@ -1218,11 +1237,26 @@
 					pts.Add(pts2);
 					}
 				Lux.Layer = ELayer.Overlay;
-				// Preview cut lines are drawn at before and at before + gap from the left end:
-				// length 1000, before 495 and gap 10 put them at -5 and +5 about the centre.
-				var before = -mMount.Length/2 + mSplitBefore;
-				var after  = before + mSplitGap;
-				foreach (double len in new[] { before, after }) { 
+				// Preview cut lines are measured from the left end. A plain gap gives lines at
+				// before and at before + gap: length 1000, before 495 and gap 10 put them at -5
+				// and +5 about the centre. An ear gap gives a line where the parts join, at before
+				// + right ear, and one at the outer end of each added ear: both ears of 50 with
+				// insert 10 put them at -15, 35 and 85.
+				double start = -mMount.Length/2;
+				List<double> cuts = [];
+				if (Gap == 0) {
+					cuts.Add(start + before);
+					cuts.Add(start + before + mSplitGap);
+					}
+				else {
+					double join = start + before + rightLen;
+					if (rightLen > 0)
+						cuts.Add(join - rightLen);
+					cuts.Add(join);
+					if (leftLen > 0)
+						cuts.Add(join + leftLen);
+					}
+				foreach (double len in cuts) { 
 					var off = new Vector3f(len, 0, 0);
 					pts.ForEach(pts => Lux.Draw(EDraw.Line, [.. pts.Select(a => a + off)]));
 					}
